The event ranking window shows the player's own rank and score, but says nothing about how close the next better result is. Players have to find the right row and subtract by hand, although that difference is what tells them whether another try is worthwhile.

For both the current and the previous event, the window should also show how many points separate the player from the nearest higher score in the list. It should be blank when the player has no score or nobody listed is ahead. Windows with no place for this number must keep working as they do today.

The window already has everything needed to answer the question a player brings to it. RankingInstantiate walks the fetched entries, turns each into a score and hands it to AddRow, then works out the player's own score and passes the rank to ShowPlayer. What reaches the screen is a list, a rank and m_PlayerScore. The distance between the player and the next better result is never computed, so it is left to mental arithmetic.

The cause is partly one of order. The player's own score, myScore, is only determined after the loop has finished, so while the rows are being added there is nothing to compare them with. If that value is known before the loop starts, each row can be compared as it is added, and no second pass over the entries is needed. I therefore move the own-score calculation ahead of the rows, into a small MyEventScore method that keeps the existing distinction: the previous event's value goes through EventScore, and the current event uses getEventData00 as it is.

An obvious alternative is to use the rank: take EventMyRank or EventMyOldRank, step one place up the array and subtract. I don't want that. It ties the result to how the rank is numbered, it finds nothing when the player ranks below the fetched entries, and the rank and the local score are probably not refreshed at the same moment. A player who has just improved could then have a rank that belongs to an older score. Comparing scores with scores avoids all three.

So the rule is: among the rows actually shown, take the smallest score that is strictly greater than the player's. CloserScoreAbove does this one row at a time, with 0 meaning that nothing suitable has turned up yet. Zero is safe as that marker because rows with a zero score are skipped before AddRow. Taking the minimum, rather than simply the last higher row seen, means the result does not depend on the entries arriving in descending order, which is probably the case but is not something this code needs to assume.

Take a current event with rows of 345, 120 and 80 and a player score of 100. Under the present lines the player sees the three rows, a rank and the text 100. Under the new ones the candidate becomes 345, then 120, and the row of 80 leaves it alone because it is not above 100. The window shows the same rows, rank and score as before, and in addition the number 20.

Now let the player hold 345 in that same list. The row of 345 is equal, not greater, so it is passed over, and the other two are lower. The candidate stays at 0 and the new label is blank. The strict comparison matters here, because the player's own entry is probably among the fetched ones, and treating an equal score as being ahead would produce a meaningless difference of 0. It also means that two players on the same visible score are not presented as being apart. The class summary says the stored value carries an auxiliary part as well, but only the score is meant to be shown, so the difference stays in that unit too.

A player without a score needs separate care. With a score of 0 every row is higher, so in the example the candidate ends at 80 and a naive subtraction would print 80 beside the no-record text. ShowNextScore therefore requires a positive own score before it prints anything. I leave the label blank instead of reusing NoRecord, because the same blank also covers the leader, and a leader certainly has a record.

For a player who ranks below everything on the list, the result is the distance to the lowest shown score. That is the most useful reading available: it is how far the player is from the visible part of the ranking. The class summary limits the list to 20 rows, and since I compare only inside the loop that adds them, the number always refers to a row the player can find on the screen.

I also considered showing the lead over the player just behind, and decided against it. For the current event the own score comes from getEventData00 while the rows come from the fetched list, so the player's own entry may still carry an older, lower score. It would then count as the nearest rival behind. Looking only upwards does not have that weakness as long as the fetched entry is not ahead of the local value, which is probably so.

The number needs somewhere to appear. Appending it to m_PlayerScore would change a text that exists today and might not fit its space, so I give it its own serialized text mesh, m_NextScoreDiff. A window that has not been given one leaves that reference empty, and ShowNextScore returns straight away in that case. Everything else in the window is then filled as before; the number simply does not appear until someone places the label and assigns it. The caption that explains the number belongs to the window layout, so the code writes only digits or an empty string.

The callers are not affected. EventGUI opens the window through OpenEventRanking and OldEventGUI through OpenOldEventRanking, and both keep their signatures. The arguments to AddRow, the value handed to ShowPlayer and the text in m_PlayerScore also stay the same. The only shift is that the own score is read before the rows are added instead of after. I expect AddRow has no influence on it, since its arguments are all about the entry being displayed.

Some comments have to follow. The file header describes what RankingInstantiate displays, the class summary says what is shown after loading, and the remark on mIsOld lists who reads it, which now includes MyEventScore. The explanation of why the two events obtain the own score differently moves together with the code it explains.

A test should pin down the cases where the rule could slip: a score between two rows gives the difference to the higher one, an equal score gives blank, a score below all rows gives the difference to the lowest, no score gives blank, and an empty list gives blank. Running the middle case with the rows in a shuffled order would protect the minimum rule. One more case should leave the label unassigned and check that rows, rank and score still appear. For the party events, whose score sits at a different digit position according to the summary, it still has to be checked that getEventData00 counts in the same unit as the rows; the window already shows the two side by side, so it probably does.

@@ -2,7 +2,8 @@
  * Fills the shared ranking list with event scores for either the current event or the previous
  * one. OpenRanking records which one and its event type, asks for the list and the player's own
  * rank, then starts loading. RankingInstantiate decodes each entry's score, adds the rows, then
- * shows the player's rank and score. Closing returns to whichever event screen mIsOld points to.
+ * shows the player's rank and score, plus how far that score is below the closest better one in
+ * the list. Closing returns to whichever event screen mIsOld points to.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// イベントのランキング。今のイベント(EventGUI から)と、一つ前のイベント(OldEventGUI から)を開ける。
 /// 値は 周回 × 10^12 + 成績 × 10^6(パーティーは 10^7)+ 補助の値 で、成績だけを見せる。
 /// 取得を待ってから行(GUI/RankingLog、最大20行、成績の無い人は出さない)と自分の順位を表示する。
+/// 表示した行の中に自分より上の成績があれば、一番近いものとの差も表示する。
+/// 自分の成績が無い時と、上に誰もいない時は、差を空欄にする。
 /// </summary>
 public class EventRankingGUI : RankingListGUI
 {
@@ -17,11 +20,12 @@
 	[SerializeField] private GameObject m_NowEventGUI;		// 戻り先: 今のイベントの窓
 	[SerializeField] private tk2dSprite m_EventIcon;
 	[SerializeField] private tk2dTextMesh m_PlayerScore;
+	[SerializeField] private tk2dTextMesh m_NextScoreDiff;	// 一つ上の成績との差(未設定なら出さない)
 
 	private const double CycleScore = 1000000000000.0d;
 
 	/// <summary>
-	/// OpenRanking sets this, and both RankingInstantiate and the close button read it.
+	/// OpenRanking sets this. RankingInstantiate, MyEventScore and the close button read it.
 	/// </summary>
 	private bool mIsOld;
 	private int mEventType;
@@ -80,11 +84,60 @@
 		}
 	}
 
+	// 自分の成績(行と同じ単位)
+	private int MyEventScore()
+	{
+		GameManager gm = Singleton<GameManager>.Instance;
+		// The previous event's own score is decoded the same way as the rows, while the current
+		// event uses the plain EventData00 value.
+		if (mIsOld)
+		{
+			return EventScore(mEventType, gm.getEventIndexOldData(mEventType));
+		}
+		return gm.getEventData00();
+	}
+
+	/// <summary>
+	/// 自分より上の成績のうち、一番近いものを返す。
+	/// nextScore はここまでの行で見つけた値(0: まだ無し)、score は今の行の成績。
+	/// </summary>
+	private static int CloserScoreAbove(int myScore, int nextScore, int score)
+	{
+		// An equal score is not above the player. This also passes over the player's own entry.
+		if (score <= myScore)
+		{
+			return nextScore;
+		}
+		// Keeps the smallest one, so the order of the rows does not matter.
+		if (nextScore <= 0 || score < nextScore)
+		{
+			return score;
+		}
+		return nextScore;
+	}
+
+	// 一つ上の成績との差を表示する
+	private void ShowNextScore(int myScore, int nextScore)
+	{
+		// 欄の無い窓では何もしない
+		if (m_NextScoreDiff == null)
+		{
+			return;
+		}
+		// Without a score of their own every row is above the player, so the gap would say nothing.
+		bool hasNext = myScore > 0 && nextScore > myScore;
+		m_NextScoreDiff.text = hasNext ? (nextScore - myScore).ToString() : "";
+	}
+
 	protected override void RankingInstantiate()
 	{
 		BeginRows();
 		GameManager gm = Singleton<GameManager>.Instance;
 		m_EventIcon.SetSprite("event_img" + mEventType.ToString("D2") + (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? "_jp" : "_en"));
+
+		// The own score comes first, because each row is compared with it while being added.
+		int myScore = MyEventScore();
+		int nextScore = 0;
 
 		int count = Mathf.Min(gm.EventRank, gm.EventRanking.Length);
 		// Rows stop at the fetched count, the array size or a full list, whichever comes first.
@@ -99,11 +152,11 @@
 				continue;
 			}
 			AddRow(j, score, data.PlayerName, data.AvatarFace, data.AvatarClothes, data.ProfileId, score.ToString());
+			// Only rows that are really shown count, so the gap always refers to a visible score.
+			nextScore = CloserScoreAbove(myScore, nextScore, score);
 		}
 
-		// The previous event's own score is decoded the same way as the rows, while the current
-		// event uses the plain EventData00 value.
-		int myScore = mIsOld ? EventScore(mEventType, gm.getEventIndexOldData(mEventType)) : gm.getEventData00();
+		ShowNextScore(myScore, nextScore);
 		// Passes -1 as the rank when the player has no score.
 		ShowPlayer((myScore > 0) ? (mIsOld ? gm.EventMyOldRank : gm.EventMyRank) : -1);
 		m_PlayerScore.text = (myScore <= 0) ? NoRecord : myScore.ToString();
